Positions in source text can be tested for being the same, but not for which one comes first. Code that wants to know whether one position precedes another, sort positions, or find where a group of phrases begins and ends has to pick fields apart by hand and deal with the empty position itself. We want source positions to have one well-defined order that agrees with equality, usable through the ordinary comparison operators and sorting. It should also be possible to take the earlier or later of two positions, with an empty one never displacing a real one. Existing behaviour must not change.

CodePosition holds a line, a row and a character offset, and its only comparisons are the equality kind: `==` and `!=` go through Equals, and IsEmpty is `this == Empty`. The struct declares no interfaces, so the type has no notion of before or after. For something whose whole job is to mark a point in a text, that is a strange gap, since source order is the most natural question to ask about two such points.

The gap pushes the decision onto callers. LocationComparer checks LineNo and Row piece by piece, and PPhrase starts from `CodePosition.Empty` and tests against it while it works out a start. Each place that needs an order has to choose which fields matter and what to do with the sentinel, and two places can easily choose differently. I want that choice made once, on the type that owns the fields.

The main question is which field leads. Line then row looks obvious, but it is the weaker key here. CodeRange builds its End by keeping the start's LineNo and adding the length minus one to both Row and CharPosition. For a span that crosses a line break, the line and row of that End are therefore not where the text really ends, while the offset still is. The offset is also a single number over the whole text: the tokenizer derives a column by subtracting the line start from the position.

Take a comment that starts at (3, 5, 40) and is 30 characters long, running over into line 4. Its End comes out as (3, 34, 69). A point inside it on the next line might be (4, 2, 60). Ordering by line first puts the End before that point, which is wrong; ordering by offset compares 69 with 60 and puts the point first. Under the present lines `a < b` on these two values does not compile at all, and sorting a list of them with the default comparer fails at run time because the struct is not comparable.

The order cannot stop at the offset, though. Equality covers all three fields, as the comment in GetHashCode says, and a comparison that returns zero for unequal values would make sorted collections treat different positions as duplicates. So LineNo and then Row break ties. The matchers do not all compute the row the same way, one of them passing the column minus one, so two values with the same offset and a different row are quite possible. (2, 4, 17) and (2, 5, 17) stay unequal as today, and the first sorts before the second.

Empty needs a deliberate place. Being -1 in every field, it falls before any position with an offset of zero or more without special handling. There is one close neighbour to consider: a zero-length range starting at (1, 0, 0), which is what Procedure creates for its header, gets an End of (1, -1, -1). That shares the offset of -1 with Empty, but its line number of 1 is larger than -1, so it still sorts after Empty and the two are not confused. I put the rule in the documentation of Empty, because somebody sorting a list will want to know where the unset entries go.

That rule is fine for sorting but wrong for finding the start of a group. A plain minimum over Empty and (3, 5, 40) would return Empty, and one unset phrase would wipe out the known start of all the others. Earlier therefore steps past an Empty on either side and returns the other value, giving (3, 5, 40) in both argument orders. Two Empty values give Empty, which is the honest answer. Later needs no such check, because Empty loses to every real position by the order itself.

I considered supplying a separate comparer class and leaving the struct alone. That would keep the choice of key outside the type and still leave `<` and `>` unavailable, which is the form most callers would reach for. Implementing `IComparable<CodePosition>` gives default sorting, and the four operators delegate to CompareTo so there is only one definition to keep right. I do not see a need for the non-generic interface, since generic collections and LINQ ordering pick up the typed one.

Compatibility looks safe. The fields, constructors, equality, hash and the value of Empty are untouched, so callers that build positions or compare them with `!=` get exactly what they get now. `using System` already brings in the interface. The struct is marked Serializable, and since no field is added or renamed, its serialized data should stay as it is. The header comment describes equality and the sentinel, so it has to mention the order as well.

One limit remains: a position does not know which text it belongs to, so comparing positions from two different sources gives an answer without meaning. Equality already has the same property, and carrying a source identity would change what the struct is. I leave callers such as LocationComparer alone, because it works from a line and a row and probably has no offset to compare with; whether it can move to the new order is something to check separately.

Tests should pin the multi-line case above, where the offset and the line number disagree, and a tie on the offset decided first by line and then by row. They should check that CompareTo returns zero exactly when Equals is true, that the operators agree with it for smaller, equal and larger pairs, and that Empty sorts ahead of both (1, 0, 0) and (1, -1, -1). For Earlier and Later, each argument order with one Empty side and the case with both sides Empty are the ones worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Immutable line, column and character-offset triple marking a point in source text. The internal
- * constructors read it from a TokenCursor, and equality compares all three fields. Empty (all -1)
- * is the sentinel that IsEmpty tests for.
+ * constructors read it from a TokenCursor, and equality compares all three fields. Positions are
+ * ordered by character offset, with line and column as tie-breakers. Empty (all -1) is the sentinel
+ * that IsEmpty tests for, and it sorts before every position in real text.
  */
 using System;
 using Parsing;
@@ -12,7 +13,7 @@
     /// コード中の位置の情報を保持する構造体。
     /// </summary>
     [Serializable()]
-    public struct CodePosition
+    public struct CodePosition : IComparable<CodePosition>
     {
         public readonly int LineNo;
         public readonly int Row;
@@ -64,6 +65,20 @@
         }
 
         /// <summary>
+        /// ソース中の出現順で比較します。前にあれば負、同じなら 0、後ろにあれば正の値を返します。
+        /// </summary>
+        public int CompareTo(CodePosition other)
+        {
+            // The offset leads because the end of a multi-line range keeps the line of its start.
+            // LineNo and Row break ties, so the result is 0 only when Equals is true.
+            if (CharPosition != other.CharPosition)
+                return CharPosition.CompareTo(other.CharPosition);
+            if (LineNo != other.LineNo)
+                return LineNo.CompareTo(other.LineNo);
+            return Row.CompareTo(other.Row);
+        }
+
+        /// <summary>
         /// CodePosition 構造体の 2 つの値を比較して、等しいかどうかを返します。
         /// </summary>
         public static bool operator ==(CodePosition c1, CodePosition c2)
@@ -78,10 +93,50 @@
             return !c1.Equals(c2);
         }
 
+        /// <summary>c1 が c2 より前にあるかどうかを返します。</summary>
+        public static bool operator <(CodePosition c1, CodePosition c2)
+        {
+            return c1.CompareTo(c2) < 0;
+        }
+        /// <summary>c1 が c2 より後ろにあるかどうかを返します。</summary>
+        public static bool operator >(CodePosition c1, CodePosition c2)
+        {
+            return c1.CompareTo(c2) > 0;
+        }
+        /// <summary>c1 が c2 と同じか、より前にあるかどうかを返します。</summary>
+        public static bool operator <=(CodePosition c1, CodePosition c2)
+        {
+            return c1.CompareTo(c2) <= 0;
+        }
+        /// <summary>c1 が c2 と同じか、より後ろにあるかどうかを返します。</summary>
+        public static bool operator >=(CodePosition c1, CodePosition c2)
+        {
+            return c1.CompareTo(c2) >= 0;
+        }
+
         /// <summary>
         /// 位置が空かどうかを取得します。
         /// </summary>
         public bool IsEmpty => this == Empty;
+
+        /// <summary>
+        /// 2 つの位置のうち前にある方を返します。片方が空の場合は、もう片方を返します。
+        /// </summary>
+        public static CodePosition Earlier(CodePosition c1, CodePosition c2)
+        {
+            // Empty sorts first, so it has to be stepped past or it would always win here.
+            if (c1.IsEmpty) return c2;
+            if (c2.IsEmpty) return c1;
+            return c1 <= c2 ? c1 : c2;
+        }
+        /// <summary>
+        /// 2 つの位置のうち後ろにある方を返します。片方が空の場合は、もう片方を返します。
+        /// </summary>
+        public static CodePosition Later(CodePosition c1, CodePosition c2)
+        {
+            // Empty sorts before real positions, so it needs no check of its own.
+            return c1 >= c2 ? c1 : c2;
+        }
 
         /// <summary>
         /// 位置を文字列で示します。
@@ -93,7 +148,7 @@
         }
 
         /// <summary>
-        /// 空の位置。
+        /// 空の位置。順序の比較では、実際のどの位置よりも前になります。
         /// </summary>
         public static readonly CodePosition Empty = new CodePosition( -1, -1 , -1 );
     }
